Anyone filling in the parameters of the purchase medical-information report has to supply the period five times: the two dates, a text form of each, and the range text. Nothing keeps these in step, so a report can be filtered on one period and headed with another. I'd like a caller to give the start and end once and have all five values agree, with day-first texts that don't depend on the machine's regional settings and a range within one day naming it once. An end before the start should be refused, leaving the object unchanged. Existing individual assignments and the serialized contract must stay as they are.

The report's period lives in five separate values: FechaInicio and FechaFin as DateTime, FechaInicioRender and FechaFinRender as text, and RangoFechas as one more text for the whole range. The comments are open about it: assigning FechaInicio leaves FechaInicioRender unchanged, and RangoFechas is not regenerated when the dates change. So the agreement between what the report filters on and what it prints rests on each caller remembering five assignments and formatting three strings the same way.

That goes wrong quietly. Suppose a caller has filled everything for March 2024, so FechaInicio is 1 March and FechaInicioRender is "01/03/2024", and then reuses the object for April by assigning the two dates. FechaInicio now holds 1 April while FechaInicioRender still says "01/03/2024" and RangoFechas still describes March. Nothing fails. The data probably comes out for April under a March heading, and on a printed report that is hard to notice.

The tempting fix is to make the FechaInicio and FechaFin setters rewrite the texts. I don't want that. These properties carry DataMember, so deserialization runs the same setters, and a setter with side effects would make the final texts depend on the order in which members arrive. It would also overwrite a text that a caller had deliberately set before the date. Computing the Render properties in their getters is no better, because a caller's own wording would be ignored.

So I leave every property as a bare pair and add one explicit method, AsignarRangoFechas, taking the start and the end. It writes both dates, both text forms and the range text. A caller that wants agreement asks for it; one that assigns values individually gets exactly what it gets now. Someone who needs special wording can still call the method and then assign RangoFechas on top.

The class is a data contract, which limits what I may add. Only members marked with DataMember take part in it, so a method, two private static helpers and a private constant leave the serialized shape alone. That is also why I don't store a format or a flag saying the texts are in step: a new member would travel to peers that don't know it, for no gain. The three texts land in members that already exist.

For the format I settle on day, month and year as dd/MM/yyyy, held in a constant so the three texts cannot drift apart. The culture matters more than it looks. In a custom format string the slash stands for the culture's date separator, and the year follows the culture's calendar. Under German settings 5 March 2024 would come out as "05.03.2024", and under Thai settings the year would be 2567. Passing CultureInfo.InvariantCulture gives "05/03/2024" everywhere, which is what I want when the object may be filled on one machine and rendered on another. That needs System.Globalization among the imports.

The range text reads "Del 01/03/2024 al 31/03/2024" for the whole of March. When both ends fall on the same calendar day, repeating the date reads badly, so a range within 5 March 2024 becomes "Del 05/03/2024". That test compares the Date parts, not the full values, because a one-day range may well run from midnight to 23:59:59. The wording is Spanish, like the names around it.

The time of day needs care in the other direction as well. I store the two DateTime values as given and don't trim or stretch them. Whether the end should be midnight or the last second of the day depends on how the query compares it, which still has to be checked wherever the report is produced; changing it here could silently drop or add a day's purchases. Only the texts are reduced to the day.

An inverted range is the one input I refuse. At present the class does not check the order at all, and its comment says so. Swapping the ends would hide a mistake in the caller, and accepting them would print a heading that makes no sense, so the method throws an ArgumentException naming fin when it is earlier than inicio. The check comes before any assignment, so after a refusal the object still holds whatever consistent or inconsistent values it had. Equal values are allowed. The setters keep accepting any order, since tightening them could break callers that assign the ends one at a time, as well as reading of saved objects.

Anio sits right next to these values and could be derived from the start date, but I leave it out. Its comment calls it an independent integer not taken from the dates, and a range from December to January has no single year. A method that overwrote it would surprise a caller that had chosen a fiscal year on purpose, so the new method's own comment says that Anio is not touched.

Several comments become misleading once this exists. The opening description tells callers to keep the dates and texts in step themselves; the comment on the text fields says they are held apart; the one on FechaInicio says no order is checked in this class; and the one on RangoFechas says it is not regenerated. Each stays right for individual assignment, so I narrow each to that case and point to the method, otherwise a reader would keep doing it by hand.

Tests should pin the values, not just that something was set. For 1 to 31 March 2024 I expect "01/03/2024", "31/03/2024" and "Del 01/03/2024 al 31/03/2024", with the dates equal to the arguments including their time, and the same texts under a German current culture. A range from 00:00 to 23:59:59 on 5 March should give "Del 05/03/2024". An end before the start should throw and leave all five values as they were. Finally, assigning FechaInicio alone after the call should leave the texts alone, and Anio should survive the call.

@@ -4,8 +4,10 @@
  * flags, account and cost-center level filters, and series, folio, supplier and grouping
  * selectors. Every field is private behind a bare get/set pair, and every property carries
  * DataMember, so the whole object is serialized as is. No property reads another, so callers must
- * keep related values in step, such as the dates and their text forms.
+ * keep related values in step. For the dates, AsignarRangoFechas assigns both ends and their text
+ * forms, RangoFechas included, in one call; the individual setters still change one value each.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -27,10 +29,15 @@
         System.DateTime _fechaFin;
         /// <summary>
         /// Text forms of the dates are held apart from the DateTime values; assigning FechaInicio
-        /// leaves FechaInicioRender unchanged.
+        /// alone leaves FechaInicioRender unchanged. AsignarRangoFechas writes dates and texts
+        /// together.
         /// </summary>
         string _fechaInicioRender;
         string _fechaFinRender;
+        /// <summary>
+        /// Day-first format shared by every date text that AsignarRangoFechas writes.
+        /// </summary>
+        const string FormatoFecha = "dd/MM/yyyy";
         int _anio;
         int _contenido;
         bool _saltoCuentaMayor;
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// No ordering between FechaInicio and FechaFin is checked in this class.
+        /// The setters do not check the order of FechaInicio and FechaFin; only
+        /// AsignarRangoFechas does.
         /// </summary>
         [DataMember]
         public System.DateTime FechaInicio
@@ -128,6 +136,53 @@
         }
 
         /// <summary>
+        /// Assigns both ends of the range and, from them, FechaInicioRender, FechaFinRender and
+        /// RangoFechas, so the five values agree. The dates are kept as given, time of day
+        /// included; the texts show only the day. Anio is not touched.
+        /// </summary>
+        /// <param name="inicio">Start of the range.</param>
+        /// <param name="fin">End of the range; it may equal inicio.</param>
+        /// <exception cref="System.ArgumentException">
+        /// fin is earlier than inicio; nothing is assigned in that case.
+        /// </exception>
+        public void AsignarRangoFechas(System.DateTime inicio, System.DateTime fin)
+        {
+            if (fin < inicio)
+            {
+                throw new System.ArgumentException(
+                    "La fecha final no puede ser anterior a la fecha inicial.", "fin");
+            }
+
+            _fechaInicio = inicio;
+            _fechaFin = fin;
+            _fechaInicioRender = TextoFecha(inicio);
+            _fechaFinRender = TextoFecha(fin);
+            _rangoFechas = TextoRango(inicio, fin);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the slashes and the Gregorian year under any regional
+        /// settings.
+        /// </summary>
+        static string TextoFecha(System.DateTime fecha)
+        {
+            return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A range that starts and ends on the same day names that day once.
+        /// </summary>
+        static string TextoRango(System.DateTime inicio, System.DateTime fin)
+        {
+            if (inicio.Date == fin.Date)
+            {
+                return "Del " + TextoFecha(inicio);
+            }
+
+            return "Del " + TextoFecha(inicio) + " al " + TextoFecha(fin);
+        }
+
+        /// <summary>
         /// Anio is an independent integer, not taken from FechaInicio or FechaFin.
         /// </summary>
         [DataMember]
@@ -245,7 +300,8 @@
 
         /// <summary>
         /// RangoFechas is stored separately from FechaInicio and FechaFin and is not regenerated
-        /// when they change.
+        /// when they are assigned individually. AsignarRangoFechas writes it in the form
+        /// "Del 01/03/2024 al 31/03/2024"; any other text can still be assigned here.
         /// </summary>
         [DataMember]
         public string RangoFechas
